The wrapper carries its COM release sequence twice, once for Dispose and once for the finalizer. The two copies do the same thing, and the only real difference is that the finalizer path first writes strStack when it is set. Anyone who corrects or extends the release handling has to find both copies and keep them in step, or the two paths will drift apart. Please keep the release sequence in one place and make it easier to read. What happens on Dispose, on a repeated Dispose and on finalization must stay exactly as it is today.

Dispose(bool A_0) picks between two private methods. When A_0 is true it calls ReleaseOnDispose, and otherwise it calls ReleaseOnFinalize. Both methods copy pInterface into pLocal, call Marshal.ReleaseComObject if pLocal is not null, swallow any exception with an empty catch, and finally set pInterface to null. The only thing ReleaseOnFinalize adds is the strStack check and the Debug.Write call that come before this sequence.

So the branch in Dispose(bool) suggests two kinds of release, although there is only one. The real distinction is whether strStack gets written. A reader has to compare the two bodies line by line to find that out, and a later change to the release handling, such as a different reaction to a failed release, could easily reach one copy and miss the other. The finalizer copy is the one that would suffer, because mistakes there are hard to notice.

I want the code to state the distinction directly. One method, ReleaseInterface, owns the release sequence. A second one, WriteStackOnFinalize, holds only the strStack check and the Debug.Write call. Dispose(bool) then calls WriteStackOnFinalize when A_0 is false and calls ReleaseInterface in every case.

A smaller alternative is to let ReleaseOnFinalize write strStack and then call ReleaseOnDispose. That removes the duplicate, but a finalizer path that calls something named after Dispose reads badly, and the if/else in Dispose(bool) would still look like a choice between two releases. Another option is to inline everything into Dispose(bool). I decide against that because the release code runs under SecuritySafeCritical today, while Dispose(bool) carries only HandleProcessCorruptedStateExceptions. Moving the code across that boundary could change how it is treated under the security transparency rules, so both private methods keep the SecuritySafeCritical attribute.

While the sequence is being reduced to one copy, its nesting can go too. At present the null check sits inside the try block, and pLocal is declared on one line and assigned two lines later. Neither reading the field nor comparing it with null needs exception handling. ReleaseInterface therefore initialises pLocal where it is declared, returns at once if it is null, and wraps only the Marshal.ReleaseComObject call in the try block. The cast to Object goes away as well, because an interface reference converts to it implicitly.

The early return skips the final assignment to pInterface, which is harmless: that path is taken only when the field was read as null, so assigning null again would achieve nothing. On the other path the order stays as it is now, with the release first and the clearing afterwards. I considered clearing the field before the release, but then code that reads pInterface while the release is still running would see null earlier than it does today. That is a behavioural difference, and this task does not ask for one.

Take a live wrapper whose pInterface is set and whose strStack is null, and call Dispose(true). Under the present lines ReleaseOnDispose calls Marshal.ReleaseComObject once and sets pInterface to null. Under the new lines WriteStackOnFinalize is skipped because A_0 is true, and ReleaseInterface makes the same single call and leaves the same null. With a second Dispose(true), the present code finds pLocal null, skips the release and assigns null again. The new code finds pLocal null and returns. In both versions there is one release in total.

Now take a wrapper that reaches Dispose(false) with strStack equal to "abc" and pInterface set. The present ReleaseOnFinalize writes "abc" through Debug.Write, releases the reference once and clears the field. The new code writes "abc" from WriteStackOnFinalize and then performs the same release and the same clearing in ReleaseInterface. If strStack is null, nothing is written in either version and only the release happens.

Failures also behave as before. An exception from Marshal.ReleaseComObject that the empty catch swallows today is still swallowed, and pInterface still becomes null afterwards. If Debug.Write throws, the exception leaves the method before any release, because that call stands ahead of the try block now and remains outside it. HandleProcessCorruptedStateExceptions stays on Dispose(bool) and is not carried over to ReleaseInterface, since adding it there could widen what the empty catch accepts.

Nothing outside the class should notice. Both methods being replaced are private, and the signature of the protected virtual Dispose(bool) does not change, so an overriding class, if there is one, keeps working. The pInterface field must keep its name and type, because the helper that turns a document wrapper back into its COM interface returns pDocument.pInterface directly.

A few comments need attention. The summary above the release method speaks of a repeated Dispose only, so it should also say that the finalizer uses the same method. The header comment can mention the shared release step. The comment above GC.SuppressFinalize says that the call prevents a second release, but the null field already prevents that. What the call really saves is a pointless finalizer run, including the strStack output, so I want the comment to say so.

A test should pin down the behaviour rather than the method layout. With a COM object behind the wrapper, it should check that Dispose leaves pInterface null, that a second Dispose neither throws nor releases again, and that a failing release is still swallowed. For the path with A_0 false, a trace listener can confirm that strStack is written exactly once when it is set and not at all when it is null. The existing code should pass the same checks, which makes them a fair guard for this refactoring.

@@ -3,8 +3,9 @@
  * and image as managed wrappers, gives access to its hidden flag, attributes and warnings, and
  * lets callers assign it to a class with SetClass. Every member forwards to pInterface, converting
  * returned COM interfaces with factory InterfaceToClass calls and incoming wrappers with
- * ClassToInterface. Dispose or the finalizer releases the COM reference once and clears
- * pInterface, after which members that use it throw NullReferenceException.
+ * ClassToInterface. Dispose and the finalizer share one release step, which releases the COM
+ * reference once and clears pInterface, after which members that use it throw
+ * NullReferenceException.
  */
 #define DEBUG
 using System;
@@ -43,28 +44,29 @@
         }
         
         /// <summary>
-        /// Releases through a local copy, ignores release failures, then nulls the field so a
-        /// repeated Dispose does nothing.
+        /// Releases the COM reference for both Dispose and the finalizer. Release failures are
+        /// ignored, and the field is nulled afterwards. When the field is already null there is
+        /// nothing to release, so a repeated Dispose does nothing.
         /// </summary>
         [SecuritySafeCritical]
-        private void ReleaseOnDispose()
-        {
+        private void ReleaseInterface()
+        {
+            IDocumentClassifierDocument pLocal = pInterface;
+            if (pLocal == null)
+            {
+                return;
+            }
+            
             try
             {
-                IDocumentClassifierDocument pLocal;
-                
-                pLocal = pInterface;
-                if (pLocal != null)
-                {
-                    Marshal.ReleaseComObject((Object)pLocal);
-                }
+                Marshal.ReleaseComObject(pLocal);
             }
             catch {}
             pInterface = null;
         }
         
         [SecuritySafeCritical]
-        private void ReleaseOnFinalize()
+        private void WriteStackOnFinalize()
         {
             // Writes strStack with Debug.Write only when it was set after the constructor cleared
             // it.
@@ -72,37 +74,24 @@
             {
                 Debug.Write(strStack);
             }
-            try 
-            {
-                IDocumentClassifierDocument pLocal;
-                
-                pLocal = pInterface;
-                if (pLocal != null)
-                {
-                    Marshal.ReleaseComObject((Object)pLocal);
-                }
-            }
-            catch {}
-            pInterface = null;
         }
         
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                ReleaseOnDispose();
-            }
-            else
-            {
-                ReleaseOnFinalize();
-            }
+            // The two paths differ only in the strStack output, which comes before the release.
+            if (!A_0)
+            {
+                WriteStackOnFinalize();
+            }
+            ReleaseInterface();
         }
         
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from releasing again after an explicit Dispose.
+            // Nothing is left to release after an explicit Dispose, so the finalizer and its
+            // strStack output are skipped.
             GC.SuppressFinalize(this);
         }
 
